The task-queue check in the start-job test peeks only the first 32 messages. Messages left by earlier tests or earlier runs can fill that window and hide this job's messages. The test should start from empty queues and check that only this job's three messages were queued.

The start-job test peeks the task queue once with PeekMessages(32), which returns at most 32 messages. It then filters for text that contains the job id. The comment admits that earlier tests may have left other messages. The JobList test starts two jobs and never drains them, and the queues persist between runs, so leftovers pile up. Peeks come back roughly oldest first. Once 32 or more stale messages sit ahead of this job's three, the filter finds nothing, or only part of the job, and the test fails for reasons that have nothing to do with the loader. The filter also hides a real fault: if the loader queued an extra message that lacks the job id, the test would not notice.

The loader already offers ClearQueues, and another test in this class proves it empties both queues. Calling it at the start of this test is the simplest way to make the peek window hold only what StartJob sends. I could grow the peek into a loop of receives, but that would consume messages and change what the test observes. Clearing before the job starts keeps the check as a peek.

With the queue empty at the start, I can sharpen the assertion. The whole peek must contain exactly 3 messages, and the job-id filter must still produce the three expected texts in send order. I keep the filter so that no existing check is loosened. The tests in this class run one at a time, and the aggregator test stops its aggregator in a finally block, so nothing else should add task messages while this test runs.

Take an example where 40 stale messages from earlier runs sit in the queue. Today the peek returns 32 of them and none of this job's, so messages ends up empty and the equality fails. After the change the queue is cleared first, the peek returns the three "ProjectName\nJob …\n1\nfirst"-style texts, the count is 3, and the filtered array matches. A stray fourth message from the loader would now fail the count.

@@ -116,6 +116,9 @@
         public void StartJob_QueuesATaskForEachLineAndMarksTheJobStarted()
         {
             GridLoader loader = new AppLoader();
+            // Empties both queues first, so messages left by earlier tests or earlier runs can't
+            // take up the 32 a single peek returns and hide this job's messages.
+            loader.ClearQueues();
 
             string jobId = StartJob(loader);
 
@@ -128,10 +131,13 @@
             List<Task> tasks = LoadTasks(jobId);
             Assert.Equal(new int[] { 1, 2, 3 }, tasks.Select(t => t.TaskId));
             Assert.All(tasks, t => Assert.Equal(Task.Status.Pending, t.TaskStatus));
-            // Peeks up to 32 messages, the most one peek returns, and keeps only this job's
-            // messages, since earlier tests may have left others. The expected array assumes they
-            // come back in send order.
-            string[] messages = TaskQueue.PeekMessages(32).Value.Select(m => m.MessageText).Where(m => m.Contains(jobId)).ToArray();
+            // Peeks up to 32 messages, the most one peek returns. With the queues cleared above,
+            // the task queue must hold exactly this job's three messages and nothing else; the
+            // filter still keeps only this job's. The expected array assumes they come back in
+            // send order.
+            string[] allMessages = TaskQueue.PeekMessages(32).Value.Select(m => m.MessageText).ToArray();
+            Assert.Equal(3, allMessages.Length);
+            string[] messages = allMessages.Where(m => m.Contains(jobId)).ToArray();
             // Each task message holds the project, the job id, the task id and the line text,
             // separated by newlines.
             Assert.Equal(new string[]
